Clicking the query button switches the policy transfer screen into import mode even when nothing can be downloaded. If the account list has not arrived, the selected account cannot be found, or its company code has no downloader, the screen stays in that mode with no explanation until the button is clicked again. A start date later than the end date is also accepted for companies downloaded by date. Such a click should be refused with a message giving the reason, leaving the screen as it was. If the download cannot be started at all, the screen should return to query mode.

The trouble is one of ordering. When the Tag of SorgulaButon is "Sorgula", the click handler immediately swaps the icon, sets the Tag to "Import" and shows transferEt. Only later, in PoliceImprot, is the selected account looked up and its company code read. By the time the program could learn that the query is impossible, the screen already claims that a run is under way.

PoliceImprot then hides the outcome. Its own comment admits that a code with no branch starts nothing and leaves the screen in "Import" mode, and that a missing account makes the lookup throw inside the try. The catch at the end is empty, so that exception disappears. The user sees a waiting screen with no run behind it, and the next click merely cancels something that never existed.

There are two ways to reach the missing account. The account list is requested asynchronously, so a quick click can come before it is filled. The completion handler also assigns e.Result directly to digerler, so a null result would replace the list with null. First() then throws, the catch swallows it, and any later Where over the field throws as well. Falling back to an empty list in that handler gives every later lookup a real list to search. First() still throws on an empty list and is still swallowed, so seciliSirketSifre is treated as before.

I want the decision made before the screen changes. A helper that returns the reason as text, or null when the query can go ahead, suits this: the click handler asks it first, shows the text in a RadMessageBox and returns. Because the return precedes the icon and Tag assignments, a refused click has nothing to undo. The alternative is a final else in PoliceImprot that puts the controls back, but by then the handler has already run through its preparation for a new run, and restoring a screen is more fragile than not disturbing it.

The helper checks in a fixed order: account, then company code, then dates. An account that cannot be found has no code to judge, and a company that cannot be downloaded makes the dates irrelevant, so the user gets the most basic reason first. The accepted codes are "018", "026" and "016". This repeats knowledge held by the branches in PoliceImprot, so the summary comment ties the two together; whoever adds a downloader has to touch both. I accept that small duplication rather than rebuild the dispatch for an input check.

The date rule applies only to "018" and "026". The "016" download works from a chosen file and takes no dates, so refusing it over a reversed range would block a query that is valid today. I compare the Date parts rather than the full values, because a picker may carry a time of day. A start at 15:00 and an end at 09:00 on the same day is still a one-day query, and it has to stay allowed.

Take an account whose code is "034". At present the click sets the Tag to "Import", PoliceImprot reads "034", no branch matches, and the screen sits there. With the check in place, the helper finds the account, sees that its code is neither a dated one nor "016", and returns the unsupported-company text; the Tag is still "Sorgula" after the message closes. Now take "026" with a start of 1 May and an end of 30 April of the same year. Today the handler switches mode without comparing the dates. Afterwards 1 May is greater than 30 April, so the date message appears and the mode does not change.

One failure remains that no prior check can foresee: creating or starting the thread may itself throw. The empty catch would leave the same stuck screen, so it calls PolicelerMain instead. That method begins by restoring the query icon, and it is probably the same reset that a second click performs, so it fits here without a second copy of the control settings. I show no message in this case, since the cause is not something the user selected.

The comments have to follow. The one in PoliceImprot describes the stuck screen as expected behaviour, which stops being true, and the description at the top of the file says that the first click starts a downloader without qualification. Nothing changes for the main form, which creates the control through its parameterless constructor.

A test should pin the refusals and the cases beside them: an empty account list, an unknown code, and a reversed range for each dated code, all leaving the Tag at "Sorgula". Equal days with reversed times must pass, and so must a reversed range with "016". It is also worth checking that a null account result followed by a click produces the message rather than an unhandled exception, because the new check runs outside any try block.

@@ -2,7 +2,8 @@
  * Lets the user pick a company account, download that account's policies into a shared pool on a
  * worker thread, have the police service check the pool, and review or export the result. Loading
  * fills the current month's date range and requests the accounts asynchronously. SorgulaButon uses
- * its Tag as a mode flag: the first click starts the downloader chosen by company code, and the
+ * its Tag as a mode flag: the first click starts the downloader chosen by company code, unless the
+ * account, its code or the dates cannot be queried, in which case a message says why, and the
  * second aborts the worker threads. Each downloader reports progress through DurumChange. When it
  * finishes, policelerim marshals policeImportLoad onto the UI thread, which sends havuz to the
  * service. The completion handler rebinds the grid, fills the totals and returns the screen to
@@ -154,7 +155,9 @@
     {
         try
         {
-            digerler = e.Result;
+            // A null result becomes an empty list, so that later lookups find no account instead of
+            // throwing.
+            digerler = e.Result ?? new List<PoliceSirketlerSurragate>();
             sirketcb.DataSource = digerler;
             sirketcb.DisplayMember = "SirketAdi";
             sirketcb.ValueMember = "SirketKodu";
@@ -190,6 +193,16 @@
         // Starting a run flips it to "Import", so the next click stops the run.
         if ((SorgulaButon.Tag as string) == "Sorgula")
         {
+            // Checked before anything on the screen changes, so a refused click leaves the mode, the
+            // pool and the grid as they were.
+            string engel = SorguEngeli();
+            if (engel != null)
+            {
+                RadMessageBox.SetThemeName(policelerGrid.ThemeName);
+                RadMessageBox.Show(this, engel, "Poliçe sorgulama", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                return;
+            }
+
             SorgulaButon.Image = Resources2.sorgulan_226();
             SorgulaButon.Tag = "Import";
             transferEt.Visible = true;
@@ -219,6 +232,36 @@
             // Second click while a run is active: reset the screen and abort the workers.
             PolicelerMain();
         }
+    }
+
+    /// <summary>
+    /// Returns the reason why the current selection cannot be queried, or null when a run can
+    /// start. The codes accepted here must match the branches in PoliceImprot.
+    /// </summary>
+    string SorguEngeli()
+    {
+        PoliceSirketlerSurragate sirket = digerler.Where(k => k.SirketSifre == seciliSirketSifre).FirstOrDefault();
+        if (sirket == null)
+        {
+            // The accounts have not arrived yet, or none of them has the selected key.
+            return "Şirket bilgileri henüz yüklenmedi veya seçili şirket bulunamadı!";
+        }
+
+        // 018 and 026 download by date range; 016 takes only the chosen file, so its dates are
+        // not checked.
+        bool tarihGerekli = sirket.SirketKodu == "018" || sirket.SirketKodu == "026";
+        if (!tarihGerekli && sirket.SirketKodu != "016")
+        {
+            return "Seçili şirket için poliçe transferi desteklenmiyor!";
+        }
+
+        // Only the days are compared, so a range within a single day is always accepted.
+        if (tarihGerekli && baslangicTarihi.Value.Date > bitisTarihi.Value.Date)
+        {
+            return "Başlangıç tarihi bitiş tarihinden sonra olamaz!";
+        }
+
+        return null;
     }
 
     void PolicelerMain()
@@ -269,9 +312,8 @@
         policelerBar.Maximum = 10;
         policelerBar.Value1 = 0;
 
-        // The selected account's company code picks the downloader; a code with no branch starts
-        // nothing and the screen stays in "Import" mode until the button is clicked again. If no
-        // account matches seciliSirketSifre, FirstOrDefault returns null and the lookup throws inside the try.
+        // The selected account's company code picks the downloader. SorguEngeli has already turned
+        // away a missing account and any code with no branch here.
         try
         {
             string sirketKodu = digerler.Where(k => k.SirketSifre == seciliSirketSifre).FirstOrDefault().SirketKodu;
@@ -291,7 +333,11 @@
                 t_anadolu.Start();
             }
         }
-        catch { }
+        catch
+        {
+            // The worker could not be started, so the screen goes back to query mode.
+            PolicelerMain();
+        }
     }
     /// <summary>
     /// Runs on the worker thread. It copies the account's web-service credentials, address and the
